The value picker is built for the mouse. Pressing an arrow key on one of its buttons shifts the focus, but the blue highlight and the chosen value stay where they were until Space or Enter is pressed, and Tab stops at every button in the row. Make it work from the keyboard like any single-choice group: arrow keys, Home and End should move the choice itself and notify listeners as a click does, stopping at the ends. Tab should land once, on the chosen value, and rebuilding the values should not throw away keyboard focus.

The panel is a single-select picker made of ordinary buttons, and the whole idea of "selected" lives in m_SelectedButton plus two colours. The only thing that changes it after a build is button_Click. Nothing in the class connects a key press to the selection, so keyboard users get whatever plain buttons in a container give them: arrows move focus, Tab visits each button, and Space or Enter presses the focused one.

The result is two markers that disagree. Take values 1, 3 and 5 with 5 selected and focused. One arrow press puts the focus rectangle on another button while 5 stays blue, and GetSelectedValue still answers 5. For a control whose job is choosing exactly one value, focus and choice should travel together, as they do in a radio group.

The hook I want is ProcessDialogKey. A button does not claim arrows, Home or End as input keys, so they climb through the parent, and the container base class is what currently turns arrows into focus moves. Overriding it on the panel catches the key ahead of that default in one place. Key handlers on each button would be worse: arrows normally never reach KeyDown on a button, and every button would need extra wiring.

Once I know the target button, I give it focus and call PerformClick on it. That runs the existing button_Click, so the highlight, m_SelectedButton and the listeners all go through the path a mouse click uses, with the target button as sender. A separate keyboard route that raises the event itself would duplicate that logic and could drift from it.

Direction needs care. BuildButtons adds the buttons in ascending order, each with DockStyle.Left, and WinForms docks the most recently added control first. The largest value therefore sits at the left edge, so stepping through m_ButtonLst by index would make the Right key travel left. I sort by each button's Left instead, which ties the keys to what the user actually sees and does not depend on the docking rule.

Concretely, for {5, 1, 3} at width 114 each button is 38 wide: 5 sits at 0, 3 at 38 and 1 at 76, with 5 selected. Today Right moves focus only and the value remains 5. With the new handling Right selects 3 and raises the event once, a second Right selects 1, and Home goes back to 5. Up pairs with Left and Down with Right, so here Up also means a larger value.

At the ends I clamp and do not wrap. The base behaviour wraps focus, but wrapping a choice would jump from the smallest value to the largest on one keystroke too many, which is an unpleasant surprise in a value picker. Pressing Left on 5 resolves to 5 itself. The key is still consumed, otherwise the base class would carry the focus away, and no event is raised because nothing has changed.

That differs slightly from the mouse, where clicking the already selected button skips the recolouring but still raises the event. I leave the mouse behaviour alone, since a listener may well rely on a repeated click. For keys, auto-repeat against the edge would flood listeners with identical notifications, so silence is the better choice there.

Only unmodified keys are matched. The switch compares the full key data, so Shift, Ctrl or Alt combinations fall through to the base class and do what they do now. Shift with an arrow can still part focus from selection. The next plain arrow counts from the selected button and brings focus back to it or its neighbour, so the two meet again without special handling.

Tab order is the other half. If every button remains a tab stop, a keyboard user has to walk the entire row to get past the picker, and can enter it on a button that is not the chosen one. Making the selected button the only stop fixes both. That property must change at exactly the moments the colours change, and the colours are set in four spots today, so I put colours and tab stop in one helper and use it everywhere. The colour values themselves stay the same.

The list needs attention too. BuildButtons clears Controls but keeps appending to m_ButtonLst, so after a second build the list also holds buttons that are no longer on the panel. That is harmless while only Last() is read, because the last entry is always from the newest build. Navigation reads the whole list, though: after building {1, 3, 5} and then {2, 4} it would see five buttons, three of them detached. Clearing the list along with the controls makes it describe the panel.

Rebuilding also takes focus away, because the focused button is removed. A listener that refreshes the values in response to a selection would leave a keyboard user stranded after each key press. I note whether the panel contains focus before clearing, and if so hand it to the newly selected button. When focus is elsewhere, the rebuild does not pull it in.

An empty array puts no buttons on the panel. In that case I leave m_SelectedButton as it is, so GetSelectedValue gives callers the same answer as before. The key lookup finds no match for it in the cleared list and returns null, and the key goes to the base class. The same check covers a panel that has never been built. Failures in the key handling are logged and shown in a message box like the others, and the key then counts as handled.

A test should host the panel on a shown form, since Focus and PerformClick need a visible, enabled control. It should pin down the 5, 3, 1 walk with Right, one event per actual move, none at either end, Home and End, a single tab stop after both a click and a key move, navigation after a second build with different values, and focus returning after a rebuild only when the panel had it. The unchanged event on a repeated mouse click deserves a check as well.

@@ -12,7 +12,9 @@
 /// Shows one button per decimal value and behaves as a single-select picker. BuildButtons creates
 /// the buttons in ascending order and selects the one created last, which holds the largest value.
 /// A click moves the blue/white highlight to the clicked button, resets the previous one to
-/// yellow/red, and invokes the handlers registered through AddSelectionChanged. GetSelectedValue
+/// yellow/red, and invokes the handlers registered through AddSelectionChanged. The arrow keys,
+/// Home and End move the selection in the same way and stop at the ends of the row, and Tab
+/// reaches only the selected button. GetSelectedValue
 /// parses the selected button's text back into a decimal. Errors are logged and shown in a message
 /// box instead of being thrown.
 /// </summary>
@@ -25,9 +27,12 @@
     /// MethodImplOptions.Synchronized.
     /// </summary>
     private EventHandler m_SelectionChangehandl;
+    /// <summary>
+    /// The buttons currently on the panel, in ascending order of value.
+    /// </summary>
     List<Button> m_ButtonLst = new List<Button>();
     /// <summary>
-    /// Null until BuildButtons receives at least one value.
+    /// Null until BuildButtons receives at least one value. It is the only tab stop of the panel.
     /// </summary>
     Button m_SelectedButton;
 
@@ -86,12 +91,75 @@
         }
     }
 
+    /// <summary>
+    /// Moves the selection with the arrow keys, Home and End. Other keys, and these keys combined
+    /// with a modifier, keep their default handling.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        try
+        {
+            Button target = FindKeyTarget(keyData);
+            if (target != null)
+            {
+                target.Focus();
+                // At either end the target is the selected button itself. The key is still
+                // consumed, but nothing changes and no event is raised.
+                if (target != m_SelectedButton)
+                {
+                    target.PerformClick();
+                }
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            m_log.Error($"ProcessDialogKey", ex);
+            MessageBox.Show("Error :" + ex.Message);
+            return true;
+        }
+        return base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Returns the button the key leads to from the selected one, or null when the key does not
+    /// navigate or the panel has no selected button.
+    /// </summary>
+    private Button FindKeyTarget(Keys keyData)
+    {
+        // Ordered as seen on screen. Docking puts the button added last at the left edge, so this
+        // is not the order of m_ButtonLst.
+        List<Button> row = m_ButtonLst.OrderBy(b => b.Left).ToList();
+        int current = row.IndexOf(m_SelectedButton);
+        if (current < 0)
+            return null;
+
+        switch (keyData)
+        {
+            case Keys.Left:
+            case Keys.Up:
+                return row[Math.Max(current - 1, 0)];
+            case Keys.Right:
+            case Keys.Down:
+                return row[Math.Min(current + 1, row.Count - 1)];
+            case Keys.Home:
+                return row[0];
+            case Keys.End:
+                return row[row.Count - 1];
+            default:
+                return null;
+        }
+    }
+
     public void BuildButtons(decimal[] kstArr)
     {
         try
         {
             // Removes the previous buttons from the panel before new ones are added.
+            // A focused button loses the focus here, so its presence is noted first.
+            bool hadFocus = this.ContainsFocus;
             this.Controls.Clear();
+            m_ButtonLst.Clear();
             // For example, {5, 1, 3} becomes buttons 1, 3, 5, each 114 / 3 = 38 pixels wide at the
             // default size. An empty array adds nothing, and no division runs.
             foreach (var kst in kstArr.OrderBy(d => d))
@@ -102,16 +170,16 @@
                 button.Click += button_Click;
                 button.Dock = DockStyle.Left;
                 button.Width = this.Width / kstArr.Length;
-                button.BackColor = Color.Yellow;
-                button.ForeColor = Color.Red;
+                SetButtonState(button, false);
                 this.Controls.Add(button);
             }
             if (kstArr.Length > 0)
             {
                 // The last button added in this call carries the largest value.
                 m_SelectedButton = m_ButtonLst.Last();
-                m_SelectedButton.BackColor = Color.Blue;
-                m_SelectedButton.ForeColor = Color.White;
+                SetButtonState(m_SelectedButton, true);
+                if (hadFocus)
+                    m_SelectedButton.Focus();
             }
         }
         catch (Exception ex)
@@ -121,27 +189,37 @@
         }
     }
 
+    /// <summary>
+    /// Applies the highlight and the tab stop together, so that Tab always lands on the button
+    /// shown as selected.
+    /// </summary>
+    private static void SetButtonState(Button button, bool selected)
+    {
+        button.BackColor = selected ? Color.Blue : Color.Yellow;
+        button.ForeColor = selected ? Color.White : Color.Red;
+        button.TabStop = selected;
+    }
+
     void button_Click(object sender, EventArgs e)
     {
         try
         {
             // Clicking the already-selected button skips the recolouring but still raises the
-            // event below.
+            // event below. ProcessDialogKey comes here only for a button not yet selected.
             if (sender != m_SelectedButton)
             {
                 if (m_SelectedButton != null)
                 {
-                    m_SelectedButton.BackColor = Color.Yellow;
-                    m_SelectedButton.ForeColor = Color.Red;
+                    SetButtonState(m_SelectedButton, false);
                 }
                 m_SelectedButton = (Button)sender;
-                m_SelectedButton.BackColor = Color.Blue;
-                m_SelectedButton.ForeColor = Color.White;
+                SetButtonState(m_SelectedButton, true);
             }
 
             if (m_SelectionChangehandl != null)
             {
-                // Listeners receive the clicked Button as sender and read the value through
+                // Listeners receive the Button that was clicked, or reached by key, as sender and
+                // read the value through
                 // GetSelectedValue.
                 m_SelectionChangehandl(sender, e);
             }
